The position result tests cover a single run and a single result, so two mistakes would pass unnoticed. A lookup by run and position could mix up results when two runs use the same position numbers. The duplicate Fail check could reject a Fail that belongs to a different result. The test that expects a duplicate Fail to be refused also never checks that the earlier events survive the failed save. Tests should pin down three things: results stay apart across runs, the uniqueness rule applies per result, and a refused save leaves stored events unchanged.

Right now `CreateRun` stores one test run with `TestRunTests.InitialData(Start)` and returns its id. Both tests call it once. In `ResultsAreSetByRunAndPosition`, each position of that run gets a different state, and a fresh context reads them back. In the event test, two Fail events are stored on position 0 at 70 and 80 activations. A third Fail at 70 on the same result is expected to throw `DbUpdateException` from `SaveChanges`.

The first gap is that no test ever has two runs in the database together. A lookup such as `GetPositionResultByTestRunAndPositionAsync(runId, 0)` could check that the run exists, then filter only on position, and still pass every current assertion, because there is only one position 0 to find. The comment in the event test says the unique index covers the result, the Fail type and the activations. Nothing checks that the result is really part of that index. An index on type and activations alone would refuse the duplicate in the same way, and it would wrongly refuse a second position failing at the same count. The last gap is that the test stops at the throw. It does not show that the earlier events are still there and that the bad row never reached the database.

I close these gaps with two new tests and a sharper ending on the existing one, and I loosen nothing. The run-isolation test creates two runs of two positions each. Run one's position 0 passes at 40 and run two's position 0 fails at 90 with `UutFailed`. Both are read back. A lookup that ignores the run would return the same row for both calls, and then the pair `(40, true)` and the triple `(90, false, UutFailed)` could not both match. I also assert that the two ids differ. Position 1 of each run is never touched, so its `Success` should be null. One of those reads goes through the async lookup and the other through the sync `GetPositionResultByTestRunAndPosition`, so both forms are used with a run id other than the first.

Creating a second run with exactly the same initial data could run into some uniqueness rule on test runs that I have not looked at. It is probably safer for the second run to start an hour later. So `CreateRun` gains an optional `start` argument that falls back to `Start` when it is left out. Every existing call passes only the position count and keeps its current behaviour. This is better than copying the body of `CreateRun` into the test, and it keeps the helper the single place that builds runs.

For the uniqueness test I need the ids of two results before I can add events to them. The existing test gets the id from an entity inside the same context. Here I want the ids outside any context, so I add a small `GetResultId` helper. It opens a fresh context and returns `GetPositionResultByTestRunAndPosition(runId, position).Id`. The test then adds a Fail at 70 to position 0 and another Fail at 70 to position 1, both through the id overload of `CreatePositionResultEvent`, and saves. Under an index on result, type and activations the save succeeds. `HasFailPositionResultEvent` then returns true at 70 for both results, each result holds a single event, and the database counts 2 events. Under an index missing the result column, the save would throw and the test would fail at that point, which is exactly the gap I want to cover.

I use `Assert.Single` on `Events` instead of comparing `Count` to 1. That is the idiomatic xUnit form for a single element, and `Events` is probably a collection, since the existing test already reads `.Count` from it. The new test calls the async `HasFailPositionResultEventAsync` for one result and the sync form for the other, the same mix the existing test uses.

After the expected `DbUpdateException`, the event test now opens one more context, `afterRefusal`. It asserts that `GetPositionResultsEventsCountAsync` is still 2 and that the result still holds 2 events. Today the test only proves the save threw. With the new lines it also proves that neither the refused event nor any damage to the earlier two remains. The count is database-wide, so this depends on each test starting from an empty database, which the existing assertion of 2 already assumes.

Here is an example with run one's position 0 passed at 40 and run two's position 0 failed at 90. If the lookup ignored the run, both reads would likely return the same row, perhaps `(40, true)` twice, and the second assertion would fail. With correct filtering the reads give `(40, true)` and `(90, false, UutFailed)`. A second example is two Fail events at 70 on results of positions 0 and 1 of one run. The correct index accepts both and reports a count of 2. An index on type and activations alone would make `SaveChanges` throw before any assertion runs.

I assume that a result which is never set has a null `Success`. That is probably how `CreateTestRun` creates the rows. The first test supports it, because it shows that setting only activations leaves `Success` null, which implies nothing sets an outcome before a pass or fail. I make no claim about the initial value of `Activations`, because nothing in the file shows it.

The header comment describes what the tests do, so I extend it. It now says that a refused save must leave the stored events as they were. It also describes the two new tests, one for results of two runs at the same position and one for a Fail at the same activations on another result. The sentence describing `CreateRun` stays true with the optional start argument.

@@ -3,7 +3,9 @@
  * test run with a given number of positions and returns its id, so each test starts from a stored
  * run. The tests set activations, passes and failures by run and position, then read them back
  * through a fresh context. They find events by entity, by id and by fail activation count, and
- * expect a second Fail event at the same activations to be refused on save.
+ * expect a second Fail event at the same activations to be refused on save and to leave the stored
+ * events as they were. Further tests check that results of two runs at the same position stay
+ * apart, and that a Fail event at the same activations on another result is accepted.
  */
 using GALMEZA.LSSS.Database.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -17,12 +19,21 @@
     /// </summary>
     private static readonly DateTime Start = new(2026, 3, 1, 8, 0, 0);
 
-    private int CreateRun(int positions)
+    private int CreateRun(int positions, DateTime? start = null)
     {
         using var context = NewContext();
-        var run = context.CreateTestRun(TestRunTests.InitialData(Start), positions);
+        var run = context.CreateTestRun(TestRunTests.InitialData(start ?? Start), positions);
         context.SaveChanges();
         return run.Id;
+    }
+
+    /// <summary>
+    /// Reads the id of the result at the given position of a run through a fresh context.
+    /// </summary>
+    private int GetResultId(int runId, int position)
+    {
+        using var context = NewContext();
+        return context.GetPositionResultByTestRunAndPosition(runId, position).Id;
     }
 
     [Fact]
@@ -52,6 +63,30 @@
         Assert.Equal((70, false, LsssPositionResultFailReason.UutFailed), (failed.Activations.Value, failed.Success.Value, failed.FailReason.Value));
         Assert.True(await reader.ContainsPositionResultByTestRunAndPositionAsync(runId, 2));
         Assert.False(await reader.ContainsPositionResultByTestRunAndPositionAsync(runId, 3));
+    }
+
+    [Fact]
+    public async Task ResultsOfOneRunLeaveTheSamePositionOfAnotherRunUntouched()
+    {
+        // Both runs have positions 0 and 1, so a result is only found by run and position together.
+        int firstRunId = CreateRun(2);
+        int secondRunId = CreateRun(2, Start.AddHours(1));
+        using (var context = NewContext())
+        {
+            context.SetPositionResultAsPassed(firstRunId, 0, 40);
+            await context.SetPositionResultAsFailedAsync(secondRunId, 0, 90, LsssPositionResultFailReason.UutFailed);
+            context.SaveChanges();
+        }
+
+        using var reader = NewContext();
+        var passed = await reader.GetPositionResultByTestRunAndPositionAsync(firstRunId, 0);
+        Assert.Equal((40, true), (passed.Activations.Value, passed.Success.Value));
+        var failed = await reader.GetPositionResultByTestRunAndPositionAsync(secondRunId, 0);
+        Assert.Equal((90, false, LsssPositionResultFailReason.UutFailed), (failed.Activations.Value, failed.Success.Value, failed.FailReason.Value));
+        Assert.NotEqual(passed.Id, failed.Id);
+        // Position 1 of either run was never set, so neither has an outcome.
+        Assert.Null((await reader.GetPositionResultByTestRunAndPositionAsync(firstRunId, 1)).Success);
+        Assert.Null(reader.GetPositionResultByTestRunAndPosition(secondRunId, 1).Success);
     }
 
     [Fact]
@@ -87,5 +122,32 @@
         // create.
         context2.CreatePositionResultEvent(resultId, LsssPositionResultEventType.Fail, Start.AddMinutes(2), 70);
         Assert.Throws<DbUpdateException>(() => context2.SaveChanges());
+
+        // The refused save stores nothing, so the database still holds the two earlier events.
+        using var afterRefusal = NewContext();
+        Assert.Equal(2, await afterRefusal.GetPositionResultsEventsCountAsync());
+        Assert.Equal(2, (await afterRefusal.GetPositionResultByIdAsync(resultId)).Events.Count);
+    }
+
+    [Fact]
+    public async Task AFailAtTheSameActivationsOnAnotherResultIsAccepted()
+    {
+        int runId = CreateRun(2);
+        int firstResultId = GetResultId(runId, 0);
+        int secondResultId = GetResultId(runId, 1);
+        using (var context = NewContext())
+        {
+            // The unique index includes the result, so both positions can fail at 70 activations.
+            context.CreatePositionResultEvent(firstResultId, LsssPositionResultEventType.Fail, Start, 70);
+            context.CreatePositionResultEvent(secondResultId, LsssPositionResultEventType.Fail, Start, 70);
+            context.SaveChanges();
+        }
+
+        using var reader = NewContext();
+        Assert.True(await reader.HasFailPositionResultEventAsync(firstResultId, 70));
+        Assert.True(reader.HasFailPositionResultEvent(secondResultId, 70));
+        Assert.Single((await reader.GetPositionResultByIdAsync(firstResultId)).Events);
+        Assert.Single((await reader.GetPositionResultByIdAsync(secondResultId)).Events);
+        Assert.Equal(2, await reader.GetPositionResultsEventsCountAsync());
     }
 }
